The localization repository always converts between its DTO and its stored entity through LocalizationMapper, in both directions. Whoever creates the repository cannot choose another conversion, such as one that adjusts the mapped result or a simple stand-in for exercising the locking around it. Let the creator optionally supply a conversion for loading, for saving, or for both, with LocalizationMapper still used for any direction left out. A supplied conversion must run under the same lock as the built-in one. Code that creates the repository without options must compile and behave as it does today.

The repository has two Map overloads, one from LocalizationCollectionDto to LocalizationCollectionEntity and one back. Each enters the controller's lock and then calls the static LocalizationMapper directly inside the try. The constructor takes no arguments and only logs that the repository is initialized. So the conversion is fixed at the point of the call, and whoever constructs the repository has no say in it.

That is awkward in two ways. A variation on the conversion, say one that calls LocalizationMapper and then adjusts the result, needs either a change to the shared mapper or a subclass that overrides Map and repeats the locking. And the order the header comment promises, enter the lock, convert, exit in finally, is hard to test, because the only thing that ever runs in the middle is the real mapper. A test cannot make it pause, throw or record that it was called.

I add two optional constructor parameters, toEntity and toDto, each a Func matching one direction and defaulting to null. Constructor arguments suit this better than settable properties, because the choice is then fixed for the life of the repository and cannot change between a load and a save. The fields that hold them are readonly for the same reason. I also prefer two delegates to a new mapper interface: LocalizationMapper is called statically, so an interface would need an adapter around it just to express today's default.

Inside Map I keep the direct call to LocalizationMapper and choose it when the field is null, instead of storing a default delegate in the constructor. The default route is then the same call as now, and null has one plain meaning: use the built-in mapper. It also means the default route does not depend on the constructor body having run first, should the base class ever convert something during its own construction, which I think is unlikely.

Take a dto D and a repository made with no arguments. Today Map(D) returns LocalizationMapper.Map(D), and under the new lines _toEntity is null, so it returns exactly that again. Now take a repository made with toEntity set to a lambda that always returns a prepared entity E. Today that construction does not compile at all, since the constructor has no parameters. With the change, Map(D) returns E and LocalizationMapper is not consulted for that direction, while mapping an entity to a dto on the same repository still goes through LocalizationMapper because _toDto is null.

The supplied conversion sits in the same statement position as the mapper call, inside the try and after EnterLock. If it throws, the exception travels the same path as one thrown by the mapper, and the finally still runs. The price is that foreign code now executes while the lock is held. A converter that calls back into the repository may block on itself, depending on whether SynchronizeAsyncController is reentrant, which still has to be checked. I state the restriction in the constructor's documentation instead of relying on either answer.

Allowing only one direction is deliberate, since adjusting what is loaded should not force anyone to restate how things are saved. It does leave room for a mismatched pair, where a custom save yields an entity that the default load does not understand. The repository has no means of judging that, so the documentation says that the two directions must agree. I also do not inspect the converter's result: whatever it returns, null included, is handed on, just as the mapper's result is.

ProjectRepositoryService creates the repository with no arguments, and that call still binds to the constructor because both parameters are optional. LocalizationService reaches it through the project repository service and calls GetAll, so it sees no difference. The file extension and the log text stay as they are. The header comment and the comment in the first overload both speak of the mapper as the only thing that runs under the lock, so they need new wording. Func also calls for a using of System, which I write out explicitly.

A test should pin down four things. With no arguments, both directions give what LocalizationMapper gives. With only toEntity or only toDto supplied, that direction uses the delegate and the other keeps the mapper. A delegate that throws lets its exception through and leaves the repository usable for a later conversion. Finally, once the repository has already converted something, a delegate that waits in one direction holds back a conversion in the other from a second thread until it finishes.

@@ -2,9 +2,11 @@
  * Converts localization collections between LocalizationCollectionDto and
  * LocalizationCollectionEntity for a project file repository declaring the seoloc extension and
  * the localization collection storage subtype. Both Map overloads follow one order: create the
- * SynchronizeAsyncController if it is absent, enter its lock, call LocalizationMapper, then exit
- * the lock in finally.
+ * SynchronizeAsyncController if it is absent, enter its lock, convert, then exit the lock in
+ * finally. The conversion is LocalizationMapper unless the constructor was given another one for
+ * that direction.
  */
+using System;
 using Calsavex.Aspects.Metalama.Synchronize;
 using Calsavex.Logging;
 using Calsavex.Shared.Storage;
@@ -24,11 +26,28 @@
     private SynchronizeAsyncController _controller;
 #pragma warning restore IDE1006 // Naming Styles
     private readonly ILog _log = Log.Create<LocalizationRepository>();
+    // Null means that LocalizationMapper handles the direction.
+    private readonly Func<LocalizationCollectionDto, LocalizationCollectionEntity> _toEntity;
+    private readonly Func<LocalizationCollectionEntity, LocalizationCollectionDto> _toDto;
     public override string FileExtension { get; } = "seoloc";
     public override ItemStorageSubTypeId SupportedItemStorageSubType { get; } = WellKnownIds.WellKnownProjectItemStorageSubTypes.LocalizationCollection;
 
-    internal LocalizationRepository()
+    /// <summary>
+    /// Creates the repository, optionally with custom conversions.
+    /// </summary>
+    /// <remarks>
+    /// A supplied conversion runs while the repository lock is held, so it must not call back into
+    /// this repository. If only one direction is supplied, it must agree with what
+    /// LocalizationMapper does in the other.
+    /// </remarks>
+    /// <param name="toEntity">Converts a dto for saving; null uses LocalizationMapper.</param>
+    /// <param name="toDto">Converts a loaded entity; null uses LocalizationMapper.</param>
+    internal LocalizationRepository(
+        Func<LocalizationCollectionDto, LocalizationCollectionEntity> toEntity = null,
+        Func<LocalizationCollectionEntity, LocalizationCollectionDto> toDto = null)
     {
+        _toEntity = toEntity;
+        _toDto = toDto;
         _log.Info($"Initialized Repo LocalizationRepository");
     }
 
@@ -41,9 +60,11 @@
         _controller?.EnterLock();
         try
         {
-            // The mapper runs while the lock is held, and the caller gets the result only after
-            // finally has released the lock.
-            var result = LocalizationMapper.Map(dto);
+            // The conversion, built-in or supplied, runs while the lock is held, and the caller gets
+            // the result only after finally has released the lock.
+            var result = _toEntity is null
+                ? LocalizationMapper.Map(dto)
+                : _toEntity(dto);
             return result;
         }
         finally
@@ -60,7 +81,9 @@
         _controller?.EnterLock();
         try
         {
-            var result = LocalizationMapper.Map(entity);
+            var result = _toDto is null
+                ? LocalizationMapper.Map(entity)
+                : _toDto(entity);
             return result;
         }
         finally
